The training defaults can only be read and updated one setting at a time. Any caller that handles a group of them, such as a form where a trainer edits several defaults together, has to write its own loops and work out for itself which values really differ. Let callers read the values of several chosen settings in one call, and hand a set of new values back in one call. That update should write only the settings whose value differs from the current one, and tell the caller which those were. Existing repositories and single-setting calls must keep working unchanged.

The contract offers GetTrainingDefaultValue, which takes one TrainingDefaultEnum and returns one int, and SetTrainingDefaultValue, which takes one setting and one value. SetTrainingDefaultValue returns void, so a caller learns nothing about whether the value it passed was new. Nothing is wrong with either for a single setting. The gap shows when a caller works with a group: it must loop, keep its own map from setting to value, and read again before writing if it cares about differences.

The need is real because the settings come in natural groups. The program has names such as BIKE_TORQUE and BIKE_DIST, which somebody adjusting the bike defaults would probably want to edit together. I want a read that returns a map of setting to value, and a write that accepts the same shape. A caller can then read the group, change some entries and pass the whole map back, without tracking what was touched.

The obvious way is two more members on ITrainingDefaultRepository, but TrainingDefaultRepository implements that interface, so new abstract members would stop it compiling until it gained bodies too. Default bodies inside the interface would avoid that, yet they depend on the language version and target runtime, which I would have to check first. Both operations can be expressed entirely through the existing single-setting methods, so extension methods on the interface are the better fit. They work for every implementation and leave the contract that implementers must satisfy as it is.

For reading, I take any sequence of settings and fill a dictionary by calling GetTrainingDefaultValue for each. Assigning through the indexer matters: if a caller names the same setting twice, the second read simply overwrites the first entry, whereas Add would throw. An empty sequence gives an empty dictionary. Whatever GetTrainingDefaultValue does for a setting that has no stored row still happens, because I neither catch nor replace anything there.

For writing, each entry is compared with the current value and skipped when they are equal. Suppose BIKE_DIST is 10 and STEP_DIST is 5, and a form submits 10 and 8. Today the caller either calls SetTrainingDefaultValue twice, once needlessly, or writes the comparison itself. With the group update there is a single call to SetTrainingDefaultValue, for STEP_DIST with 8, and the returned list holds just STEP_DIST. Submitting 10 and 5 writes nothing and returns an empty list. I return the settings instead of a count because a caller can then name what changed, and the count is still there on the list.

The group update is not atomic in itself. If SetTrainingDefaultValue throws on the third entry, the calls for the first two have already been made. Whether they are persisted by then depends on how the repository saves, which probably goes through the unit of work and still has to be checked. I don't want to invent a rollback at this level, since one caller looping by hand has exactly the same behaviour today. The comparison also costs one read per entry, which is acceptable for the handful of settings a form would hold.

Besides the two methods, the file needs the System.Collections.Generic import for the dictionary, sequence and list types. Extension methods are easy to overlook when reading an interface, so the documentation of GetTrainingDefaultValue and SetTrainingDefaultValue should each point to its group counterpart. The signatures of both stay as they are, so current callers compile and behave as before.

Tests can use a small fake repository that records calls to SetTrainingDefaultValue. They should pin down that a repeated setting in the read yields one entry, that equal values cause no write, that a mixed set writes and returns only the differing settings, and that empty input gives an empty result in both directions. A round trip, reading a group and passing it straight back, should record no writes at all.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using LorraZo.DataAccess.Model;
 using LorraZo.Model;
 using static LorraZo.Model.Enums;
@@ -19,6 +20,7 @@
         /// Gets the value of a training default setting for a given setting.
         /// </summary>
         /// <param name="settingName">The name of the setting to retrieve.</param>
+        /// <remarks>See <see cref="TrainingDefaultRepositoryExtensions.GetTrainingDefaultValues"/> to read several settings.</remarks>
         int GetTrainingDefaultValue(TrainingDefaultEnum settingName);
 
         /// <summary>
@@ -26,6 +28,7 @@
         /// </summary>
         /// <param name="settingName">The name of the setting to update.</param>
         /// <param name="value">The new value for the setting.</param>
+        /// <remarks>See <see cref="TrainingDefaultRepositoryExtensions.SetTrainingDefaultValues"/> to update several settings.</remarks>
         void SetTrainingDefaultValue(TrainingDefaultEnum settingName, int value);
 
         /// <summary>
@@ -67,4 +70,45 @@
         /// </summary>
         Enums.TrainingClientAdjustment GetDefaultTrainClientAdjustValue();
     }
+
+    /// <summary>
+    /// Methods for access to several training default settings at once.
+    /// </summary>
+    public static class TrainingDefaultRepositoryExtensions
+    {
+        /// <summary>
+        /// Gets the values of several training default settings.
+        /// </summary>
+        /// <param name="repository">The repository to read from.</param>
+        /// <param name="settingNames">The names of the settings to retrieve.</param>
+        public static IDictionary<TrainingDefaultEnum, int> GetTrainingDefaultValues(this ITrainingDefaultRepository repository, IEnumerable<TrainingDefaultEnum> settingNames)
+        {
+            var values = new Dictionary<TrainingDefaultEnum, int>();
+            foreach (var settingName in settingNames)
+            {
+                values[settingName] = repository.GetTrainingDefaultValue(settingName);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Updates several training default settings, writing only those whose value differs from the current one.
+        /// </summary>
+        /// <param name="repository">The repository to update.</param>
+        /// <param name="values">The new values by setting name.</param>
+        /// <returns>The names of the settings that were changed.</returns>
+        public static IList<TrainingDefaultEnum> SetTrainingDefaultValues(this ITrainingDefaultRepository repository, IDictionary<TrainingDefaultEnum, int> values)
+        {
+            var changedSettings = new List<TrainingDefaultEnum>();
+            foreach (var entry in values)
+            {
+                if (repository.GetTrainingDefaultValue(entry.Key) != entry.Value)
+                {
+                    repository.SetTrainingDefaultValue(entry.Key, entry.Value);
+                    changedSettings.Add(entry.Key);
+                }
+            }
+            return changedSettings;
+        }
+    }
 }
